Walking the modified domains can go wrong after a branch finds no rows. If the requested start is later than the page's upper bound, the next page returns domains whose dates precede that start, and EndOfPage also falls before it. An empty page can likewise move a branch back over rows already returned, or skip a row dated exactly at the bound because of an unrelated Id. Continuation must never go before the requested start or backwards, and must not miss such rows. EndOfPage must respect the start too. Tokens already handed out must keep working.

The trouble sits in what QueryBranch does with an empty page. When no subscriptions come back, it sets LastDate to `to` and keeps everything else in the cursor. That treats an empty list as proof that the branch has been read up to `to`, and it gives LastDate a value that no row ever supplied. Both assumptions fail in cases that the surrounding lines allow.

The first case is a start later than the upper bound. The query for a cursor without LastDate asks for rows with a date at or before `to` and at or after From. If From is 11:59:30 and `to` is 11:59:00, nothing can match. The present code still records LastDate as 11:59:00, which is earlier than the start the caller asked for.

From then on the branch takes the other query shape, which compares only with LastDate and never looks at From. Suppose the next page has `to` at 12:04:00. A subscription dated 11:59:10 satisfies "later than 11:59:00", so its domain is returned although it precedes 11:59:30. The further ahead From is, the wider the stretch of unwanted rows. EndOfPage suffers as well: it is the smallest LastDate, so that first page reports 11:59:00, before the walk's own start.

The second case is an upper bound that falls behind the cursor. The bound comes from the clock at the time of each call, so a clock stepped back, or probably another server running slightly slow, can produce it. Take a cursor at 10:00:05 with Id "m" and a page with `to` at 10:00:02. The page is empty, and the cursor moves back to 10:00:02. The next page with a later bound then reads rows from 10:00:03 and 10:00:04 that were already handed out.

The third case is smaller but has the same root. An empty page sets LastDate to the bound yet keeps the LastId of an older row. With a cursor at 09:40 and "m", an empty page up to 11:59 leaves the pair 11:59 and "m". If a row dated exactly 11:59 appears afterwards, it is returned when its Id is "p" and skipped when its Id is "c". That Id has nothing to do with the date it is now paired with.

So I want the cursor to say honestly which of two states it is in. Either a row has been read, and the pair LastDate and LastId names it, or no row has been read since From, and From is an inclusive starting point. Both query shapes already exist for exactly these states, so the filters and the ordering can stay as they are. Only the choice between them and the way the cursor moves need to change.

For an empty page this means moving From to `to` and clearing LastDate, but only when `to` is strictly later than the point already reached. An inclusive restart at `to` cannot repeat anything, because the empty page returned no row at that date. In the 11:59 example, rows "c" and "p" now both come back. LastId keeps its old value, which is harmless since it is only compared when LastDate is in use.

The strictness matters. If a row at 10:00:05 has been returned and the next bound is also 10:00:05, moving From there would reread that row. Leaving the cursor alone keeps the pair, and the next page continues after it. The same comparison covers a bound that is behind, so the 10:00:02 page now leaves 10:00:05 and "m" untouched. With From at 11:59:30 and `to` at 11:59:00, the cursor also stays put, and the later page starts at 11:59:30 inclusively, leaving the 11:59:10 row out.

I considered simply taking the later of `to` and From as the new LastDate. It is shorter, but it loses the inclusive start: a row dated exactly From would then depend on a comparison with an Id that was never set. I also considered adding From to the resume filter in each branch. That would hide early rows but would leave the backward step and the stale Id in place.

Tokens already handed out need some care, because a client may hold one whose LastDate was pushed before From. Such a cursor can be recognised: rows are only read from From onwards, so a LastDate earlier than From means the branch never started. I put that check in one small helper and let all three branches use it to pick their query. An old token with From at 11:59:30 and LastDate at 11:59:00 then resumes from 11:59:30. Other old tokens keep the query they take today.

That check creates a trap for new cursors. The store probably keeps dates more coarsely than DateTime does, so a row matched by "at or after From" might come back with a date a fraction earlier than From. The branch would look unstarted and could return the same row again and again. To rule that out, I move From together with LastDate whenever a row is read. The two are then equal in every cursor taken from a row, and a single-row page cannot loop.

EndOfPage must follow, since LastDate can now be unset and the present `.Min()!.Value` would throw if all three were. I take each branch's reached point instead: the last row's date, or From when there is none. For cursors at 10:05, 09:40 and 11:59 the answer is still 09:40. For an ordinary empty page the point is still `to`. Only the two faulty situations report something different: 11:59:30 instead of 11:59:00 in the first example, and no step back in the second.

The token's shape stays the same, as From, LastDate and LastId are already cursor members. An unset LastDate has not normally been written into a token before, so I should check that the encryption service's serialisation round-trips it; for a nullable date it probably does. If an older instance reads a new token during a rollout, it takes the inclusive query from From, which is what I want. The comments that promise LastDate is always assigned, or tie From to the first page, need rewording.

Tests should drive the public overloads with a fake repository and a token service that round-trips values. They should pin a start after the bound on all three date fields, checking both the returned domains and EndOfPage, then a row dated exactly at the start. Next come two rows dated exactly at the bound of an empty page, with Ids on either side of the previous one. A token carrying a LastDate before From covers the old format, and one whose LastDate lies ahead of the clock covers the backward step. An ordinary walk with a small take should still return every row once.

@@ -148,12 +148,13 @@
         // `with` keeps the product sets from the incoming token; only the three cursors move.
         var nextToken = token with {UpdatedDate = updated.Cursor, BeginDate = beginDate.Cursor, EndDate = endDate.Cursor};
         // Конец страницы — самый ранний "горизонт опроса" по трём веткам.
-        var endOfPage = new[] {updated.Cursor.LastDate, beginDate.Cursor.LastDate, endDate.Cursor.LastDate}
-                        .Min()!.Value;
-
-        // EndOfPage is the smallest of the three LastDate values, and each one is set because
-        // QueryBranch always assigns LastDate. For example, with cursors at 10:05, 09:40 and
-        // 11:59, EndOfPage is 09:40, the point up to which every branch has been read.
+        var endOfPage = new[] {GetHorizon(updated.Cursor), GetHorizon(beginDate.Cursor), GetHorizon(endDate.Cursor)}
+                        .Min();
+
+        // EndOfPage is the smallest of the three branch horizons. For example, with cursors at
+        // 10:05, 09:40 and 11:59, EndOfPage is 09:40, the point up to which every branch has been
+        // read. A branch whose start is still later than effectiveTo counts with that start, so
+        // EndOfPage never falls before the date the walk was asked to begin from.
         return new ModifiedDomainsPage
         {
             DomainIds = domainIds,
@@ -171,10 +172,10 @@
         var query = _subscriptionRepository.GetAllByProducts(talkProducts, billingProducts);
 
         IQueryable<BillingSubscription> sortedQuery;
-        // On later pages, keyset paging resumes strictly after the pair (last date, last Id). Rows
-        // sharing a date are ordered by Id, so none is skipped or repeated. For example, after
-        // (10:00, "b") the next page includes (10:00, "c") but not (10:00, "a").
-        if (cursor.LastDate is {} lastValue)
+        // Once a row has been read, keyset paging resumes strictly after the pair (last date,
+        // last Id). Rows sharing a date are ordered by Id, so none is skipped or repeated. For
+        // example, after (10:00, "b") the next page includes (10:00, "c") but not (10:00, "a").
+        if (GetLastRowDate(cursor) is {} lastValue)
         {
             sortedQuery = query
                           .Where(s => s.Updated <= to && (s.Updated > lastValue || (s.Updated == lastValue && s.Id.CompareTo(cursor.LastId) > 0)))
@@ -183,8 +184,9 @@
         }
         else
         {
-            // On the first page From is inclusive, and rows newer than to are left for a later
-            // page.
+            // From is inclusive. It is either the start of the walk or the upper bound of an empty
+            // page, and in both cases no row with that date has been returned yet. Rows newer than
+            // to are left for a later page.
             sortedQuery = query
                           .Where(s => s.Updated <= to && s.Updated >= cursor.From)
                           .OrderBy(s => s.Updated)
@@ -205,7 +207,7 @@
                                            .Where(s => s.BeginDate != null);
 
         IQueryable<BillingSubscription> sortedQuery;
-        if (cursor.LastDate is {} lastValue)
+        if (GetLastRowDate(cursor) is {} lastValue)
         {
             // The same (date, Id) resume rule as the Updated branch, applied to BeginDate.
             sortedQuery = query
@@ -235,7 +237,7 @@
                                            .Where(s => s.EndDate != null);
 
         IQueryable<BillingSubscription> sortedQuery;
-        if (cursor.LastDate is {} lastValue)
+        if (GetLastRowDate(cursor) is {} lastValue)
         {
             // The same (date, Id) resume rule as the Updated branch, applied to EndDate.
             sortedQuery = query
@@ -256,7 +258,8 @@
 
     /// <summary>
     /// Опрашивает ветку в порядке выдачи, сформированном вызывающим кодом.
-    /// Пустой результат продвигает курсор в `to`.
+    /// Пустой результат продвигает начало чтения ветки в `to`,
+    /// но никогда не сдвигает курсор назад.
     /// </summary>
     private static async Task<BranchResult> QueryBranch(IQueryable<BillingSubscription> sortedQuery, Func<BillingSubscription, DateTime> fieldSelector, BranchCursor cursor, DateTime to, int take, CancellationToken cancellationToken)
     {
@@ -264,14 +267,56 @@
         // this page.
         var subscriptions = await sortedQuery.Take(take).ToListAsync(cancellationToken);
         var domainIds = subscriptions.Select(s => s.DomainId).ToArray();
-        // An empty page moves LastDate to to and keeps LastId. For example, with no rows and to =
-        // 11:59, the next call looks only after 11:59. Otherwise the cursor stops on the last
-        // row's date and Id.
-        var nextCursor = subscriptions.Count == 0
-            ? cursor with {LastDate = to}
-            : cursor with {LastDate = fieldSelector(subscriptions[^1]), LastId = subscriptions[^1].Id};
+        if (subscriptions.Count == 0)
+        {
+            return new BranchResult(domainIds, MoveOverEmptyWindow(cursor, to));
+        }
+
+        // The cursor stops on the last row's date and Id. From moves along with LastDate, so a
+        // cursor taken from a row never has LastDate earlier than From, even if the storage
+        // rounds dates down.
+        var lastRow = subscriptions[^1];
+        var lastDate = fieldSelector(lastRow);
+        var nextCursor = cursor with {From = lastDate, LastDate = lastDate, LastId = lastRow.Id};
 
         return new BranchResult(domainIds, nextCursor);
+    }
+
+    /// <summary>
+    /// Moves the cursor of a branch that returned no rows up to <paramref name="to"/>.
+    /// The cursor stays where it is when the branch has already reached that date or starts later.
+    /// </summary>
+    private static BranchCursor MoveOverEmptyWindow(BranchCursor cursor, DateTime to)
+    {
+        // For example, with From = 11:59:30 and to = 11:59:00 nothing could be read yet, and the
+        // next call must still begin at 11:59:30. Equal dates keep the cursor too, otherwise the
+        // rows already returned for that date would be read again.
+        if (to <= GetHorizon(cursor))
+        {
+            return cursor;
+        }
+
+        // No row stands behind this date, so it becomes an inclusive start instead of LastDate.
+        // LastId is left alone, because it is compared only together with LastDate.
+        return cursor with {From = to, LastDate = null};
+    }
+
+    /// <summary>
+    /// Date of the last row read by the branch, or null if it has to read from From.
+    /// </summary>
+    private static DateTime? GetLastRowDate(BranchCursor cursor)
+    {
+        // Rows are read only from From onwards. Tokens issued earlier may still carry a LastDate
+        // before From, which means that the branch has not reached its start.
+        return cursor.LastDate >= cursor.From ? cursor.LastDate : null;
+    }
+
+    /// <summary>
+    /// Point the branch has reached: the last row's date, or From when there is no such row.
+    /// </summary>
+    private static DateTime GetHorizon(BranchCursor cursor)
+    {
+        return GetLastRowDate(cursor) ?? cursor.From;
     }
 
     /// <summary>
